The execution history part of an error report is fragile in two ways. If the feature's settings cannot be obtained, the exception leaves the handler while a report is being built, and the report gets no history section at all. If a single file in the history folder cannot be read, for instance because it has just been deleted, the listing stops there and every later file is missing.

A problem with the settings should be noted under the section heading, and a problem with one file should cost only that file's size. Reports without such failures must read exactly as today.

This code runs when something has already gone wrong and a report about it is being put together. Anything that throws here works against its own purpose: the reader of the report wants as much context as can be had, and a second failure should appear as one more piece of that context. I see two places where the present code falls short of that, and they share a cause, namely that error handling is drawn around the wrong amount of work.

The first is the settings. The ExecutionHistoryOptions group is fetched, cast to ICloneable, cloned and cast again before anything is appended, and none of that sits inside a try. The comment above it even says that a group which is not ICloneable throws InvalidCastException out of the method. A null group would do the same with a NullReferenceException. What the code that builds the report then does with the exception still has to be checked, but at the very least the history section is absent and says nothing about why.

The second is the folder listing. There the try is too wide: it covers both Directory.GetFiles and the whole loop over its result. GetFiles takes a snapshot of names, and file.Length is read later, one file at a time. A file that vanishes in between makes Length throw FileNotFoundException, which goes to the outer catch and ends the loop. That is not far-fetched for this folder, since the settings include a storage period in days, so old files are probably cleaned up while the product runs.

Take a folder with three files, a, b and c, of 2048, 100 and 512 bytes, where b is deleted right after the names are collected. Today the report shows the path of a followed by (2048 B), then "Exception during files gathering:" with the message and a stack trace, and nothing about c. With the new code it shows a with (2048 B), b with (size unavailable: ...) holding the exception's message, and c with (512 B). No stack trace appears, because the folder itself was read without trouble.

Now take an options group that does not implement ICloneable. Today InvalidCastException leaves AddErrorReportText before even the blank line and the heading are appended. With the new code the Execution History heading is written first, then "Exception during options reading:" with the message, then the stack trace, and the method returns normally. The heading has to move ahead of the clone for that to work, otherwise the failure text would float in the report with no hint of which section it belongs to. On a successful run the order of the text is unchanged, because fetching the options appends nothing.

After an options failure I return instead of going on to the listing. The folder path comes from options.FolderToStore, so without options there is nothing to list, and printing "History folder content:" above nothing would mislead. Falling back to invented default settings would be worse still, as the report would then state values that nobody configured.

I considered one large try around the whole section. It would be shorter and would keep exceptions inside the method, but it repeats the fault of the present listing: the first failure would discard everything after it. Three separate scopes fit better, one for the options, one for the folder as a whole and one for each file. The outer catch around GetFiles stays, because a missing folder or denied access really does mean there is no listing to give, and its wording stays as it is. The getters read for the settings lines remain unguarded; they are read from a clone that has just been made, so I expect them to be plain values.

The per-file work goes into a small AppendFileLine helper that first settles the text for the size and only then appends one complete line. A failed read therefore cannot leave half a line behind, and each name returned by GetFiles gives exactly one entry. I catch Exception there, as the surrounding code already does, since a file can fail through deletion, permissions or an awkward path, and none of these deserves to end the listing. The message and stack trace pair is now needed twice, so it moves into AppendFailure.

The comments have to follow. The one describing the casts as outside the try becomes false, and the one about folder errors must say that errors on a single file are dealt with separately. The summary at the top should also state that these failures end up in the section.

Tests should pin down three things. With a healthy folder the text must match today's character for character, including the form (2048 B). With an options group that cannot be cloned, the method must not throw, and the heading must come before the failure text. With a missing folder, the existing "Exception during files gathering:" text must still follow the settings. The vanished file is a race inside the method, so it is easiest to test by calling the per-file helper through reflection with a path that does not exist.

@@ -2,7 +2,8 @@
  * Error handler for the execution history feature: it appends the feature's settings and a listing
  * of its storage folder to the plugin-info part of error reports, and treats
  * EmbeddedClientException and its subclasses as message exceptions to show. The remaining hooks
- * return null or false.
+ * return null or false. A failure to obtain the settings or to read the folder is written into the
+ * history section instead of leaving the handler, and costs no more of the section than it must.
  */
 using System;
 using System.IO;
@@ -26,13 +27,25 @@
       // nothing.
       if (contentType == ErrorReportInfoType.PluginInfo)
       {
-        // Works on a clone of the ExecutionHistoryOptions group; the casts sit outside the try
-        // below, so a group that is not ICloneable throws InvalidCastException out of this method.
-        IExecutionHistoryOptions options = (IExecutionHistoryOptions)((ICloneable)ServiceManager.Options.GetOptionGroup("ExecutionHistoryOptions")).Clone();
+        // The heading goes first, so that a failure below still shows which section it belongs to.
         text.AppendLine();
         text.AppendLine("=========================");
         text.AppendLine("Execution History");
         text.AppendLine("=========================");
+
+        // Works on a clone of the ExecutionHistoryOptions group. When the group cannot be fetched,
+        // cloned or cast, the failure takes the place of the settings and of the folder listing,
+        // because the folder is known only from the options.
+        IExecutionHistoryOptions options;
+        try
+        {
+          options = (IExecutionHistoryOptions)((ICloneable)ServiceManager.Options.GetOptionGroup("ExecutionHistoryOptions")).Clone();
+        }
+        catch (Exception e)
+        {
+          AppendFailure(text, "Exception during options reading:", e);
+          return;
+        }
 
         text.AppendLine(string.Format("Store queries: {0}", options.StoreExecutedQueries));
         text.AppendLine(string.Format("Store period : {0} (days)", options.StoreInterval));
@@ -42,24 +55,21 @@
         text.AppendLine(string.Format("Initial interval: {0}", options.InitialTimeInterval));
 
         text.AppendLine("History folder content:");
-        // Folder errors, such as a missing folder or denied access, are caught and written into
-        // the report with their stack trace, so the listing cannot stop the report from being
-        // built.
+        // Errors for the folder as a whole, such as a missing folder or denied access, are caught
+        // here and written into the report with their stack trace. An error on a single file is
+        // handled in AppendFileLine, so the files after it are still listed.
         try
         {
           string[] files = Directory.GetFiles(FileUtils.GetFullPhysicalPath(options.FolderToStore));
+          // Each top-level file gives one line; subfolders are not listed.
           foreach (string filePath in files)
           {
-            FileInfo file = new FileInfo(filePath);
-            // Each top-level file gives one line, a full path followed by a size such as (2048 B);
-            // subfolders are not listed.
-            text.AppendLine(string.Format("{0} ({1} B)", filePath, file.Length));
+            AppendFileLine(text, filePath);
           }
         }
         catch (Exception e)
         {
-          text.AppendLine("Exception during files gathering:" + e.Message);
-          text.AppendLine(e.StackTrace);
+          AppendFailure(text, "Exception during files gathering:", e);
         }
       }
     }
@@ -109,5 +119,31 @@
     }
 
     #endregion
+
+    // Writes a full path followed by a size such as (2048 B). A file can disappear or be locked away
+    // after the folder was read; its line then carries the error message in place of the size.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AppendFileLine(StringBuilder text, string filePath)
+    {
+      string size;
+      try
+      {
+        size = string.Format("{0} B", new FileInfo(filePath).Length);
+      }
+      catch (Exception e)
+      {
+        size = "size unavailable: " + e.Message;
+      }
+
+      text.AppendLine(string.Format("{0} ({1})", filePath, size));
+    }
+
+    // Writes the caption with the error message on one line and the stack trace below it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AppendFailure(StringBuilder text, string caption, Exception e)
+    {
+      text.AppendLine(caption + e.Message);
+      text.AppendLine(e.StackTrace);
+    }
   }
 }
